Opening any of the four query views (today's orders, today's trades, holdings, investor funds) always takes the order form off the screen, even when the user has just come from an order entry mode. Someone who wants to check a position while filling in an order has to leave the form and then find the way back.

Please add an option, off by default, that leaves the order form where it is, in the mode it was in, when a query view is opened from a screen that shows it. Cancelling orders should work as it does now.

Each of the four query methods does the same five things today. It clears Panel2, clears panelTab, places its own view in panelTab, adds panelTab to Panel2, and calls the matching method on orderInfo. None of them puts panelOrder back, so the order form disappears every time. The comment in ChangeToDayTrust states this as the design: query views fill the whole area with no order panel. That is a reasonable default, but it leaves no choice to a user who looks up a holding precisely because an order is half written.

The form is lost for two reasons, and both matter. The first is layout: panelOrder is taken out when Panel2 is cleared and is never added again. The second is mode: the last line of each method tells orderInfo that a query is now active. If I only put the panel back, the form would be on screen but switched to a query mode, and I doubt that such a mode is fit for entering an order. To be useful, the option has to keep both the panel and the mode.

I therefore want the four methods to ask one question: is the option set, and is panelOrder in Panel2 at this moment? If both hold, the panel goes back in after the view is swapped and the orderInfo call is skipped. If either fails, everything runs as it does now, including that call. The question has to be asked before Panel2 is cleared, because after clearing the answer would always be no.

A simpler rule would be to show the panel in every query view whenever the option is on. I reject it because of the path through a screen that has no order form. Coming from the cancel view, orderInfo has been put in some other mode, and the panel would appear with a form that is not ready for an order. Going by what is actually in Panel2 avoids this without a second field to record the last mode, which every order entry method would then have to maintain.

Take the pre-pay screen followed by holdings. Under the present lines, Panel2 holds panelTab and panelOrder before the switch and only panelTab after it, and orderInfo.ChangeToHolding() runs. With the option on, Panel2 holds panelTab and panelOrder after the switch as well, panelTab contains holding instead of preDelegate, and orderInfo receives no call, so it stays in its pre-pay mode. With the option off, the result is the same as today: one control in Panel2 and one call to orderInfo.

Now go on from there to today's trades with the option still on. panelOrder is in Panel2, so it stays again, and the user can move through several queries beside the same form. If the option is switched off in the meantime, the next query view drops the panel and calls orderInfo.ChangeToTrader(), which brings the screen back to the ordinary state. Switching the option on while a query view already fills the area changes nothing until the user next opens a screen with the order form. I think that is acceptable, since there is no form on screen to keep.

The order in which the two panels are added matters. ChangeToPrePay adds panelTab first and panelOrder second, and Windows Forms docks the control added last before the others, so panelOrder gets its edge and panelTab takes the remainder. The query views have to follow the same sequence or the view would lie under the form. MainForm also sets panelOrder.Dock to Left in some situation, and this works equally well there, because the test looks at whether the panel is present and not at which edge it uses.

Since the decision is identical in all four methods, I prefer to put it in one private helper that takes the view and reports whether the order panel stayed. Each public method then keeps only its own orderInfo call, made when the answer is false. The public names and signatures do not change, so MainForm's calls compile and behave as before. The option itself is a plain public field that starts as false, in keeping with the public panels and views beside it. Three existing comments also need mending: the file header, the summary on panelOrder, and the remark that pre-pay is the only view besides tabMain to show the order panel.

One point still has to be checked in OrderInfo: whether its query methods do anything beyond adjusting the form itself, such as requesting data. If they do, that work would be skipped while the form is kept. Their names suggest a change of mode and no more, and the default path still calls them, so any such effect would be confined to users who turn the option on.

A test should pin down the default first: from an order entry screen with the option off, each query view leaves only panelTab in Panel2. With the option on, the same four switches should leave both panels, panelTab ahead of panelOrder, with the right view inside panelTab. A third case should start from a screen without the order form and confirm that the option does not bring it in. A last one should turn the option off while the form is being kept and check that the next query removes it.

@@ -4,7 +4,8 @@
  * method first empties splitContainer.Panel2 and panelTab, places the chosen view in panelTab,
  * adds panelTab and, in order entry modes, panelOrder with the OrderInfo form, then tells
  * orderInfo which mode is active. GetF1, GetF2 and GetKey forward keyboard input to orderInfo and
- * tabMain.
+ * tabMain. When keepOrderPanel is set, a query view opened while panelOrder is shown leaves it
+ * there and does not change the mode of orderInfo.
  */
 using System.Windows.Forms;
 using TradeClientApp.Zenvovel.ISSUE.MyControl;
@@ -18,10 +19,16 @@
     {
         /// <summary>
         /// panelTab holds the current view; panelOrder always holds orderInfo and is added only in
-        /// order entry modes.
+        /// order entry modes, or kept by a query view when keepOrderPanel is set.
         /// </summary>
         public Panel panelOrder = new Panel();
         public Panel panelTab = new Panel();
+
+        /// <summary>
+        /// When true, a query view opened while panelOrder is shown leaves the order form on
+        /// screen in its current mode. Read at each switch to a query view.
+        /// </summary>
+        public bool keepOrderPanel = false;
 
         public OrderInfo orderInfo = new OrderInfo();       //下单界面
         public TabMain tabMain = new TabMain();             //交易界面
@@ -192,16 +199,37 @@
         }
 
         /// <summary>
+        /// Places a query view in panelTab. Returns true when the order panel stayed on screen, in
+        /// which case orderInfo must be left in its current mode.
+        /// </summary>
+        private bool ChangeToQueryView(Control view)
+        {
+            // Read before clearing, because clearing takes panelOrder out of Panel2.
+            bool keepOrder = this.keepOrderPanel
+                && this.splitContainer.Panel2.Controls.Contains(panelOrder);
+
+            this.PanelControlClear();
+            this.PanelTabControlClear();
+            this.panelTab.Controls.Add(view);
+            this.splitContainer.Panel2.Controls.Add(panelTab);
+            if (keepOrder)
+            {
+                // Added after panelTab, as in the order entry modes, so that it is docked first.
+                this.splitContainer.Panel2.Controls.Add(panelOrder);
+            }
+            return keepOrder;
+        }
+
+        /// <summary>
         /// 当日委托
         /// </summary>
         public void ChangeToDayTrust()
         {
-            this.PanelControlClear();
-            this.PanelTabControlClear();
-            // Query views like this one fill the whole area with no order panel.
-            this.panelTab.Controls.Add(dayOrder);
-            this.splitContainer.Panel2.Controls.Add(panelTab);
-            this.orderInfo.ChangeToDayTrust();
+            // Query views like this one fill the whole area unless the order panel is kept.
+            if (!this.ChangeToQueryView(dayOrder))
+            {
+                this.orderInfo.ChangeToDayTrust();
+            }
         }
 
         /// <summary>
@@ -209,11 +237,10 @@
         /// </summary>
         public void ChangeToTrader()
         {
-            this.PanelControlClear();
-            this.PanelTabControlClear();
-            this.panelTab.Controls.Add(trader);
-            this.splitContainer.Panel2.Controls.Add(panelTab);
-            this.orderInfo.ChangeToTrader();
+            if (!this.ChangeToQueryView(trader))
+            {
+                this.orderInfo.ChangeToTrader();
+            }
         }
 
         /// <summary>
@@ -221,11 +248,10 @@
         /// </summary>
         public void ChangeToHolding()
         {
-            this.PanelControlClear();
-            this.PanelTabControlClear();
-            this.panelTab.Controls.Add(holding);
-            this.splitContainer.Panel2.Controls.Add(panelTab);
-            this.orderInfo.ChangeToHolding();
+            if (!this.ChangeToQueryView(holding))
+            {
+                this.orderInfo.ChangeToHolding();
+            }
         }
 
         /// <summary>
@@ -233,11 +259,10 @@
         /// </summary>
         public void ChangeToInvestorsInfo()
         {
-            this.PanelControlClear();
-            this.PanelTabControlClear();
-            this.panelTab.Controls.Add(investorsInfo);
-            this.splitContainer.Panel2.Controls.Add(panelTab);
-            this.orderInfo.ChangeToInvestorsInfo();
+            if (!this.ChangeToQueryView(investorsInfo))
+            {
+                this.orderInfo.ChangeToInvestorsInfo();
+            }
         }
 
         /// <summary>
@@ -249,7 +274,7 @@
             this.PanelTabControlClear();
             this.panelTab.Controls.Add(preDelegate);
             this.splitContainer.Panel2.Controls.Add(panelTab);
-            // Pre-pay is the only view other than tabMain that also shows the order panel.
+            // Pre-pay is the only view other than tabMain that always shows the order panel.
             this.splitContainer.Panel2.Controls.Add(panelOrder);
             this.orderInfo.ChangeToPrePay();
         }
